In the batch run, the PDF and DXF steps each spell out the same rule for choosing the output file: use the path given on the command line, otherwise write next to the drawing with a matching extension. Keeping two copies means a later correction can reach only one format. State the rule once, with every resulting path exactly as it is today.

The PDF and DXF steps both begin by parsing their own configuration and then settle where the output goes. For that second part they do the same thing: read the value of their parameter into filename, test it with string.IsNullOrEmpty, and if it is empty take Path.ChangeExtension of dwgfFilename. Only the parameter name and the extension differ. Even the comment above the test is repeated with the letters swapped. Nothing is wrong with the results, but the default location is one decision written twice, and nothing ties the copies together.

I want one private static method, ResolveExportPath, that takes the arguments, the parameter name, the drawing path and the extension. It needs nothing from the form's state, so static says honestly what it depends on. I considered merging the two steps further, into a shared export routine, but they build different configuration objects and different services, and the DXF step has a purge decision after the path is known. A common routine would need delegates or flags to cover that, which is harder to read than what is there now. The path rule is the part that is really identical.

With a drawing at C:\d.dwg and pdf_file present without a value, the present lines leave filename empty and then set it to C:\d.pdf. The new call passes "pdf_file" and ".pdf" and returns C:\d.pdf as well. With dxf_file set to D:\out\plan.dxf, the present lines skip the default and keep D:\out\plan.dxf, and the method returns that same string untouched. A null value and an empty string are treated alike both before and after, because the test is the same one. A value made only of spaces is not empty for that test, so it still passes through as given; I keep that, since changing it would be a different task.

The order inside each step also matters a little. Each path is worked out after the configuration has been parsed and before the service is created, and the calls stay in exactly that position, so an exception from parsing would still come first. The DWG output must not adopt this default: its natural fallback would be the opened drawing itself, and an empty value there is refused. I put that in the method's summary so that nobody extends the rule to it by analogy. The form is constructed from the silent flag and the parsed command line, and that signature is untouched.

A test should pin down the four combinations: each of the two parameters with an explicit path and without a value, comparing the resulting file location. As the method is private, such a check probably has to run the viewer in batch mode against a small drawing and look at which files appear. It is also worth including a drawing whose name has several dots, such as C:\a.b.dwg, which gives C:\a.b.pdf because only the last extension is replaced.

@@ -709,11 +709,7 @@
                     var pdfConfig = new PdfConfig();
                     pdfConfig.ParsePdfParameters(cmdLine);
 
-                    cmdLine.Parameters.TryGetValue("pdf_file", out var filename);
-                    // Without a value the PDF goes next to the drawing, so "C:\d.dwg" gives
-                    // "C:\d.pdf".
-                    if (string.IsNullOrEmpty(filename))
-                        filename = Path.ChangeExtension(dwgfFilename, ".pdf");
+                    string filename = ResolveExportPath(cmdLine, "pdf_file", dwgfFilename, ".pdf");
                     var pdfService = new PdfService(LuaService, CadService, pdfConfig);
                     pdfService.ExportPdf(filename);
 
@@ -729,11 +725,7 @@
                     var dwgConfig = new DwgConfig();
                     dwgConfig.ParseDwgParameters(cmdLine);
 
-                    cmdLine.Parameters.TryGetValue("dxf_file", out var filename);
-                    // Without a value the DXF goes next to the drawing, so "C:\d.dwg" gives
-                    // "C:\d.dxf".
-                    if (string.IsNullOrEmpty(filename))
-                        filename = Path.ChangeExtension(dwgfFilename, ".dxf");
+                    string filename = ResolveExportPath(cmdLine, "dxf_file", dwgfFilename, ".dxf");
                     var dwgService = new DwgService(CadService, dwgConfig);
                     // Purge is applied to the opened database before saving, so it also affects
                     // any save that follows in this run.
@@ -843,5 +835,20 @@
             // end of initialization.
             Console.WriteLine(WelveDex.MainViewerForm_MainViewerForm_Load_Viewer_ready_);
         }
+
+        /// <summary>
+        /// Returns the output path given with a command-line parameter. Without a value the output
+        /// goes next to the drawing, so "C:\d.dwg" with the extension ".pdf" gives "C:\d.pdf".
+        /// The "dwg_file" parameter must not use this default, because it would point at the opened
+        /// drawing itself; an empty value is refused there.
+        /// </summary>
+        private static string ResolveExportPath(Arguments cmdLine, string parameterName, string drawingPath, string extension)
+        {
+            cmdLine.Parameters.TryGetValue(parameterName, out var filename);
+            if (string.IsNullOrEmpty(filename))
+                filename = Path.ChangeExtension(drawingPath, extension);
+
+            return filename;
+        }
     }
 }
